A saved user entry for a grid column holds two visibility flags and two widths, but there is no direct way to change just one of these settings. Building a fresh entry resets whatever its constructor does not take, so hiding a column can silently lose its width or its consulta visibility. Changing an entry in place is risky when it is one of the shared Show or Hidden instances. We want to set one visibility flag, or the widths, for a column key in the user collection and keep everything else. A key with no entry yet should get one. Existing constructors and the saved format must stay as they are.

A user entry is four independent values: ConfigVisible, ConfigVisibleConsulta, WidthPercent and Width. The collection that holds these entries is an empty class over Dictionary, so all it offers is storing whole entries. Anyone who wants to change a single value has to choose between constructing a replacement and altering the object already stored, and both choices have a catch.

The replacement route loses data. As its comment says, the constructor that takes isConsulta sets only one of the two flags and leaves the other at the enum's default; it takes no widths either. Callers do work this way: the user filter form builds an entry from a checkbox with isConsulta false, and the grid panel's printing part builds one from widths alone. Those are fine for a new key, but if such an entry takes the place of a fuller one, the settings it does not mention are gone.

Take a key "Nome" whose entry has ConfigVisible Show, ConfigVisibleConsulta Hidden, WidthPercent 25 and Width 180. Storing new GridConfigUsuario(GridConfigVisibleEnum.Hidden) under that key today leaves ConfigVisible Hidden, ConfigVisibleConsulta at the enum default and both widths 0. With SetVisible("Nome", GridConfigVisibleEnum.Hidden) the result is Hidden, Hidden, 25 and 180: one value moves and three stay. Passing isConsulta true with Show on the original entry gives Show, Show, 25 and 180 instead.

The in-place route has the opposite problem, because it can change too much. Show and Hidden on GridConfigUsuario are static fields, each holding one instance, and the properties and width fields are writable. If "Nome" is stored as GridConfigUsuario.Show, writing 180 to its Width also gives that width to every other key using the same object. So a collection method that simply looked up the entry and assigned to it would be short but wrong for exactly these entries. I let the entry produce a changed copy instead, through WithVisible and WithWidth, and have the collection store that copy. SetWidth("Nome", 25, 180) on the shared instance then leaves Show with its widths at 0 and puts a separate entry under the key.

The copies need a constructor that takes all four values, since none of the present ones can carry both flags. I add it as a public one with the two flags first and the widths after, chained to the existing width constructor. No other constructor takes four arguments, so no current call can bind to it by accident, and the parameterless constructor stays for whatever deserializes these entries. Making Show and Hidden immutable would be another way to remove the sharing risk, but it would mean changing writable members that saved data and callers probably depend on.

The new operations on both classes are methods, not properties. The class names suggest the collection is written out as JSON, and an extra public property on the entry would probably end up in the stored text. Methods leave the set of stored values as it is, so existing saved configurations should load just as before.

For a key with no entry, both setters start from new GridConfigUsuario(), so setting a flag on an absent key gives the same values as the existing isConsulta constructor does. I treat a null stored under a key the same way, because saved text could plausibly contain one. A null key still raises the dictionary's own ArgumentNullException, which is right. One thing to remember is that the setters assign through the indexer, so calling them while enumerating the same collection may invalidate the enumerator; such a loop should run over a copy of the keys.

Tests should pin the "Nome" example for both values of isConsulta, and a width change that keeps both flags. They should also cover an absent key, and a setter used on a key holding GridConfigUsuario.Show, asserting afterwards that the static instance is unchanged and a second key using it still sees its old values. The header comment warns about the shared fields, so I extend it to say which operations are safe on them.

@@ -3,7 +3,8 @@
  * visibility flag and a title. User entries carry two separate visibility flags, ConfigVisible and
  * ConfigVisibleConsulta, plus percentage and absolute widths. The static Show and Hidden fields
  * are each one shared instance, so changing a property on one of them changes it for every place
- * it was used.
+ * it was used. The With methods of a user entry return a changed copy, and the Set methods of the
+ * user collection store such a copy, so both are safe on the shared instances.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,31 @@
         public static GridConfigPage Hidden = new GridConfigPage(GridConfigVisibleEnum.Hidden);
     }
 
-    public class GridConfigUsuarioJsonCollection : Dictionary<string, GridConfigUsuario> { }
+    public class GridConfigUsuarioJsonCollection : Dictionary<string, GridConfigUsuario>
+    {
+        /// <summary>
+        /// Sets one visibility flag, chosen by isConsulta, and keeps the other flag and the widths.
+        /// A missing entry is created.
+        /// </summary>
+        public void SetVisible(string key, GridConfigVisibleEnum configVisible, bool isConsulta = false)
+        {
+            this[key] = GetOrNew(key).WithVisible(configVisible, isConsulta);
+        }
+
+        /// <summary>
+        /// Sets the widths and keeps both visibility flags. A missing entry is created.
+        /// </summary>
+        public void SetWidth(string key, int widthPercent, int width)
+        {
+            this[key] = GetOrNew(key).WithWidth(widthPercent, width);
+        }
+
+        private GridConfigUsuario GetOrNew(string key)
+        {
+            GridConfigUsuario config;
+            return TryGetValue(key, out config) && config != null ? config : new GridConfigUsuario();
+        }
+    }
 
     public class GridConfigUsuario
     {
@@ -52,6 +77,12 @@
         public int Width;
 
         public GridConfigUsuario() { }
+
+        public GridConfigUsuario(GridConfigVisibleEnum configVisible, GridConfigVisibleEnum configVisibleConsulta, int widthPercent, int width) : this(widthPercent, width)
+        {
+            ConfigVisible = configVisible;
+            ConfigVisibleConsulta = configVisibleConsulta;
+        }
 
         /// <summary>
         /// Only one of the two visibility flags is set, chosen by isConsulta. The other keeps the
@@ -90,6 +121,21 @@
         public static GridConfigUsuario Show = new GridConfigUsuario(GridConfigVisibleEnum.Show);
 
         public static GridConfigUsuario Hidden = new GridConfigUsuario(GridConfigVisibleEnum.Hidden);
+
+        /// <summary>
+        /// Returns a copy with one visibility flag changed, chosen by isConsulta.
+        /// </summary>
+        public GridConfigUsuario WithVisible(GridConfigVisibleEnum configVisible, bool isConsulta = false)
+        {
+            return isConsulta
+                ? new GridConfigUsuario(ConfigVisible, configVisible, WidthPercent, Width)
+                : new GridConfigUsuario(configVisible, ConfigVisibleConsulta, WidthPercent, Width);
+        }
+
+        public GridConfigUsuario WithWidth(int widthPercent, int width)
+        {
+            return new GridConfigUsuario(ConfigVisible, ConfigVisibleConsulta, widthPercent, width);
+        }
     }
 
     #endregion
